When someone searches user tax authority records and enters a pair of values the wrong way round, such as a later start date first and an earlier one second, the search sends them on exactly as typed. The range then runs backwards and most likely finds nothing, with no hint why. Please let the entry ID, start date and stop date pairs be given in either order and treated as the same range. Searches with only one value, and the foreign key pairs, should behave as today.

Search() puts together a call to spGet_GetData and appends a parameter for each criterion, except TaxID_2, that has a value. For EntryID, DateStarted and DateStopped there are two criteria each, suffixed _1 and _2, and each one is tested with HasValue and written out on its own. Nothing compares the two, so the order in which the user fills them in is the order the procedure receives. The naming suggests that _1 is the lower end and _2 the upper end; how the procedure uses them is something I infer, and it is worth confirming in its body.

Suppose EntryID_1 is 90 and EntryID_2 is 10. Today @EntryID_1 is built from "90" and @EntryID_2 from "10", which as a range asks for values at least 90 and at most 10, so it is probably empty. With the ends put in order, @EntryID_1 is built from "10" and @EntryID_2 from "90". Likewise, a DateStarted_1 of 31 December 2023 with a DateStarted_2 of 1 January 2023 goes out today with December as the first parameter; afterwards January is first and December second, still formatted by ToDateString and valNull as before.

I want the ordering to happen while the call is being built, not in the criteria themselves. Swapping the properties inside Search() would be shorter, but then calling it would alter the object, and a form bound to the same instance could show the user's values trading places. So I work out the effective ends into local variables and let the parameter lines read those. The properties keep what was entered, and a second call to Search() gives the same text as the first.

The int? and DateTime? pairs need the same rule, so a small generic helper over nullable structs covers both. Nullable.Compare from the standard library does the comparison, but it ranks null below any value, so it cannot be the whole test. With DateStopped_1 set and DateStopped_2 empty it would report the pair as reversed and move the only value to @DateStopped_2, turning one kind of open-ended search into another. The swap therefore requires both sides to have a value. If just one is present it stays under its own parameter name, and if neither is, no parameter is emitted for that pair. Equal values are not swapped either.

I leave the UserDataFK, TaxAuthorityFK and TaxTypeFK pairs as they are. Those are keys, most likely picked from lists, where one being larger than the other says nothing about what the user meant. TaxID_1 is a single text criterion in this call, so there is no pair to order. An entry ID and a date do have a natural order that a person can type backwards, which is why the rule stops at those three.

The method's signature, the parameter names and the sequence in which they are appended all stay the same, so callers need no change. The Criteria part of this class also declares a Search() with the same signature; two of them cannot compile together, so one is probably excluded by a condition, and I should check which one is active in the build.

A test should pin the produced text for a reversed entry ID pair and a reversed pair for each date, and assert that it equals the text for the same values in ascending order. It should also check that only DateStopped_1, or only DateStopped_2, still comes out under its own name, that a reversed TaxTypeFK pair is passed through as entered, and that EntryID_1 still reads 90 after Search() has run on the example above.

@@ -34,27 +34,51 @@
         public string Search()
         {
 
+            // a range may be entered in either order, the lower end always goes out as _1
+            var entryIDFrom = RangeFrom(EntryID_1, EntryID_2);
+            var entryIDTo = RangeTo(EntryID_1, EntryID_2);
+            var dateStartedFrom = RangeFrom(DateStarted_1, DateStarted_2);
+            var dateStartedTo = RangeTo(DateStarted_1, DateStarted_2);
+            var dateStoppedFrom = RangeFrom(DateStopped_1, DateStopped_2);
+            var dateStoppedTo = RangeTo(DateStopped_1, DateStopped_2);
+
             return ""
                 + $" exec spGet_GetData @SysDataSP = '{SysDataSP}' , " 
                 + $" @SessionUserEntryID = {ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1")} , " 
                 + $" @SessionID =  {ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1"))} " 
-                 + $"{(EntryID_1.HasValue ? $" , @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : "")}"
-                 + $"{(EntryID_2.HasValue ? $" , @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) : "")}"
+                 + $"{(entryIDFrom.HasValue ? $" , @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(entryIDFrom.ToString(), true) : "")}"
+                 + $"{(entryIDTo.HasValue ? $" , @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(entryIDTo.ToString(), true) : "")}"
                  + $"{(UserDataFK_1.HasValue ? $" , @UserDataFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(UserDataFK_1.ToString(), true) : "")}"
                  + $"{(UserDataFK_2.HasValue ? $" , @UserDataFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(UserDataFK_2.ToString(), true) : "")}"
                  + $"{(TaxAuthorityFK_1.HasValue ? $" , @TaxAuthorityFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(TaxAuthorityFK_1.ToString(), true) : "")}"
                  + $"{(TaxAuthorityFK_2.HasValue ? $" , @TaxAuthorityFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(TaxAuthorityFK_2.ToString(), true) : "")}"
                  + $"{(TaxTypeFK_1.HasValue ? $" , @TaxTypeFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(TaxTypeFK_1.ToString(), true) : "")}"
                  + $"{(TaxTypeFK_2.HasValue ? $" , @TaxTypeFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(TaxTypeFK_2.ToString(), true) : "")}"
-                 + $"{(this.DateStarted_1.HasValue ? $" , @DateStarted_1 = " + ErpWeb.Services.MyCode.Utils.valNull( ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_1)) : "")}"
-                 + $"{(this.DateStarted_2.HasValue ? $" , @DateStarted_2 = " + ErpWeb.Services.MyCode.Utils.valNull( ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_2)) : "")}"
-                 + $"{(this.DateStopped_1.HasValue ? $" , @DateStopped_1 = " + ErpWeb.Services.MyCode.Utils.valNull( ErpWeb.Services.MyCode.Utils.ToDateString(DateStopped_1)) : "")}"
-                 + $"{(this.DateStopped_2.HasValue ? $" , @DateStopped_2 = " + ErpWeb.Services.MyCode.Utils.valNull( ErpWeb.Services.MyCode.Utils.ToDateString(DateStopped_2)) : "")}"
+                 + $"{(dateStartedFrom.HasValue ? $" , @DateStarted_1 = " + ErpWeb.Services.MyCode.Utils.valNull( ErpWeb.Services.MyCode.Utils.ToDateString(dateStartedFrom)) : "")}"
+                 + $"{(dateStartedTo.HasValue ? $" , @DateStarted_2 = " + ErpWeb.Services.MyCode.Utils.valNull( ErpWeb.Services.MyCode.Utils.ToDateString(dateStartedTo)) : "")}"
+                 + $"{(dateStoppedFrom.HasValue ? $" , @DateStopped_1 = " + ErpWeb.Services.MyCode.Utils.valNull( ErpWeb.Services.MyCode.Utils.ToDateString(dateStoppedFrom)) : "")}"
+                 + $"{(dateStoppedTo.HasValue ? $" , @DateStopped_2 = " + ErpWeb.Services.MyCode.Utils.valNull( ErpWeb.Services.MyCode.Utils.ToDateString(dateStoppedTo)) : "")}"
                  + $"{((this.TaxID_1 != null) ? $" , @TaxID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(TaxID_1, false) : "")}"
                  + ""
                 ;
         }
 
+        // only a complete pair can be reversed, a single value keeps its own side
+        private static bool IsReversed<T>(T? first, T? second) where T : struct
+        {
+            return first.HasValue && second.HasValue && Nullable.Compare(first, second) > 0;
+        }
+
+        private static T? RangeFrom<T>(T? first, T? second) where T : struct
+        {
+            return IsReversed(first, second) ? second : first;
+        }
+
+        private static T? RangeTo<T>(T? first, T? second) where T : struct
+        {
+            return IsReversed(first, second) ? first : second;
+        }
+
         string _ModelName = "UserTaxAuthority_Search";
     }
 }
